When a test opens a work file and the program refuses it, the failure says almost nothing about why. The AVI test answers the message window and throws its text away, then breaks on a missing item. The sound and picture paths give the message window no answer at all. A player that never appears looks just like one with a wrong title. A failed open of the picture, sound or AVI file should name the file and quote any message the program showed. The AVI play step should do the same if no player opens. All existing checks must stay as strict.

The program already explains a refused file: it shows a message window, and the comment in the AVI test says as much. The trouble is that the tests lose that explanation. In the AVI test the message handler is a lambda that takes Text, Caption, Buttons and Icon and returns DialogResult.OK without looking at any of them. Whatever reason the program gives is gone before the first assertion runs.

What follows makes it worse. The next check reads Picture.PaintItem.FileType directly. If clip.avi is refused and PaintItem is null, the test ends in a NullReferenceException on that line. That names neither the file nor the reason, and it looks like a fault in the test instead of a rejected header.

The sound test has a different gap. It does check Assert.NotNull(Picture.PaintItem), but the lines around the open job set no message handler. A refused sound.wav therefore probably brings up a real message window in the middle of a run, and once that is gone the failure only says that a value was null. OpenWorkPicture has the same shape: it answers the file dialog, calls MouseUpProjectOpenWork and returns the control without checking that anything was opened.

All three places do the same job, so I want one helper for it, OpenWork, taking the control and the path. It answers the file dialog, records messages while the open job runs, and then checks PaintItem. The check is the same null test as before, now with a text that holds the file name and what was shown. That is why the separate Assert.NotNull in the sound test can go: the helper makes the same demand immediately after the same call.

Take clip.avi being refused with the caption "Open" and the text "Cannot read". Under the present lines both strings are dropped and the run stops with a null reference at FileType. With the helper the failure reads "clip.avi was not opened. Messages shown: Open: Cannot read". If sound.wav yields no item and no message either, the text is "sound.wav was not opened. No message was shown." That second case deserves its own wording, because silence from the program is a clue of its own and an empty list would be easy to misread.

I considered making the message handler throw as soon as a message appears, which would need no list. But the exception would have to travel through the program's own open code, which may well catch it, and the AVI test currently tolerates a message as long as an item results. Throwing would turn that into a failure. Recording keeps the verdict where it is and only improves the wording. Writing to a test output sink is another option, but it separates the reason from the assertion that needs it and adds a dependency on how the runner captures output.

The recorder should not outlive the open job by accident. If it stayed in place, a message from a later save or play would be answered and filed into a list that nobody reads, which is the very fault I am trying to remove. So OpenWork sets TDMessageLineWindow.ModalHandler back to null once the call returns. The file dialog's handler stays until Dispose, as it does now. The header comment says that every handler stays until Dispose, so it needs the exception spelled out.

That reset matters for the AVI test, where today's handler also covers the play job. To keep that step answered, the test installs a fresh recorder right after opening. Since the messages are then at hand, I can also separate two failures that look alike. Player starts as null and is filled only when the player window's handler runs. If the window never opens, the present comparison reports "Movie" against null; a check just before it will say that the player was not opened for clip.avi and quote the messages. The comparison with TDPlayerType.Movie stays, so a wrong title still fails as it does now.

One behaviour shifts slightly. If the picture or the sound file opens and a message appears as well, that message is now answered and the test goes on, as the AVI test already allows. I accept this, since the item is still required and the later checks in each test are unchanged. I record the caption and the text but leave out the icon: several MessageBoxIcon names share one value, so printing Error could come out as Hand and mislead the reader.

No new test is needed for the wording, because it only appears when something else is broken. What has to hold is that the three files still open and the AVI test still reaches its player and duration checks. To see the texts once, it is enough to damage the RIFF tag in clip.avi locally and read the failure; the program's own message should probably appear in it.

@@ -4,7 +4,8 @@
  * window waits for a user. Each test writes its own files into a temporary folder: a 3 x 2 PNG, a
  * WAV, an AVI header, a GIF or junk text. When a later step such as saving or playing needs
  * PaintItem, the file is first opened through the open job. A handler set in a test stays in place
- * until Dispose clears it.
+ * until Dispose clears it, except the message handler of OpenWork, which is cleared once the open
+ * job is done. If OpenWork gets no item, the test fails with the messages that were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
 		{
 			string FilePath = this.WritePicture();
 			WelsaTroControl Picture = new TestWindow().Picture;
+			OpenWork(Picture, FilePath);
+			return Picture;
+		}
+
+		/// <summary>
+		/// Opens a file through the project's open job. If no item is kept, the test fails with the
+		/// file's name and the messages shown.
+		/// </summary>
+		private static void OpenWork(WelsaTroControl Picture, string FilePath)
+		{
 			// The handler fills in the file dialog as a user would and confirms it; it is not
 			// reset after this call.
 			TDFileThumbnailWindow.ModalHandler = Dialog =>
@@ -92,8 +103,35 @@
 				Dialog.FileName = FilePath;
 				return DialogResult.OK;
 			};
+			// A file no opener takes is reported in a message.
+			List<string> Messages = RecordMessages();
 			Call(Picture, "MouseUpProjectOpenWork");
-			return Picture;
+			// A message of a later job must not end up unread in this list.
+			TDMessageLineWindow.ModalHandler = null;
+			Assert.True(Picture.PaintItem != null,
+				Path.GetFileName(FilePath) + " was not opened. " + DescribeMessages(Messages));
+		}
+
+		/// <summary>
+		/// Answers every message window with OK from now on and keeps its caption and text in the
+		/// returned list.
+		/// </summary>
+		private static List<string> RecordMessages()
+		{
+			List<string> Messages = new List<string>();
+			TDMessageLineWindow.ModalHandler = (Text, Caption, Buttons, Icon) =>
+			{
+				Messages.Add(Caption + ": " + Text);
+				return DialogResult.OK;
+			};
+			return Messages;
+		}
+
+		/// <summary>The recorded messages as the end of a failure text.</summary>
+		private static string DescribeMessages(List<string> Messages)
+		{
+			if (Messages.Count == 0) { return "No message was shown."; }
+			return "Messages shown: " + string.Join(" | ", Messages);
 		}
 
 		[Fact]
@@ -242,9 +280,7 @@
 				Writer.Write(new byte[8000]);
 			}
 			WelsaTroControl Picture = new TestWindow().Picture;
-			TDFileThumbnailWindow.ModalHandler = Dialog => { Dialog.FileName = FilePath; return DialogResult.OK; };
-			Call(Picture, "MouseUpProjectOpenWork");
-			Assert.NotNull(Picture.PaintItem);
+			OpenWork(Picture, FilePath);
 
 			bool Opened = false;
 			string Time = null;
@@ -281,10 +317,9 @@
 				Writer.Write(160); Writer.Write(120); Writer.Write(new byte[16]);
 			}
 			WelsaTroControl Picture = new TestWindow().Picture;
-			TDFileThumbnailWindow.ModalHandler = Dialog => { Dialog.FileName = FilePath; return DialogResult.OK; };
-			// A file no opener takes is reported in a message.
-			TDMessageLineWindow.ModalHandler = (Text, Caption, Buttons, Icon) => DialogResult.OK;
-			Call(Picture, "MouseUpProjectOpenWork");
+			OpenWork(Picture, FilePath);
+			// Messages of the play job are answered too, and kept for the check of the player.
+			List<string> Messages = RecordMessages();
 			// The item is classed as video and takes its size from the header's width and height.
 			Assert.Equal(WelsaTroItem.File_Video, Picture.PaintItem.FileType);
 			Assert.Equal(new Size(160, 120), Picture.PaintItem.ImageSize);
@@ -298,6 +333,9 @@
 				return DialogResult.OK;
 			};
 			Call(Picture, "MouseUpProjectPlay");
+			// Player is still null if the window was never opened.
+			Assert.True(Player != null,
+				"The player was not opened for " + Path.GetFileName(FilePath) + ". " + DescribeMessages(Messages));
 			Assert.Equal(TDPlayerType.Movie.ToString(), Player);
 			// 100000 µs x 20 frames x 10 = 20,000,000 ticks, 2 s.
 			Assert.Equal("00:00.0 / 00:02.0", Time);
